ComputeChecksum can return a wrong CRC when two threads call it at the same time with different polynomials, because one call can change the data another is still working from. Nothing signals this: the caller just gets a plausible 16-bit number that does not match its bytes. For a class meant to detect accidental corruption, that is the worst way to fail. Every call should return the checksum for its own bytes and its own polynomial, whatever else is running. Signatures, the default polynomial and the results of calls made one at a time must stay as they are.

ComputeChecksum starts by calling ComputeTable with the polynomial it was given, and ComputeTable writes 256 entries into a static array that every call shares. The loop over the bytes then reads its entries from that same array. The comment above the call admits that the array holds the entries for the polynomial passed last. In a single thread that is always the polynomial of the current call, so the result is right. With two threads, "last" may mean somebody else's.

The failure needs two overlapping calls with different polynomials. When both use the same one, the second rebuild stores the values that are already there, so the overlap is harmless. That makes the fault easy to miss: code that only ever uses the default never sees it. Whether the rest of the program passes another polynomial, and does so from several threads, still has to be checked, but the parameter is public and nothing warns against it.

A one-byte message shows it. Take the single byte 0x01 with the default 0xA001. The CRC starts at 0, so the index is 1, and the result is simply the entry at position 1, which is 0xC0C1 for this polynomial. For 0x8408 the same entry is 0x1189. Suppose thread A finishes building for 0xA001, then thread B builds for 0x8408 before A reaches its lookup. A reads 0x1189 and returns it as the default checksum. On a longer message the switch can come halfway, and the result then matches neither polynomial.

The cause is that the table is an input to one calculation but lives in a place that all calculations write to. So I want ComputeTable to create the array it fills and return it, and ComputeChecksum to hold that array in a local. Once the reference is local, no other call can reach the entries. In the interleaving above, A keeps its own reference and returns 0xC0C1, while B returns 0x1189 from its own table.

Doing only that would allocate a fresh array on every call, including the common one with the default polynomial. The default table never varies, so it can be built once in a static readonly field and shared safely, provided nobody writes to it afterwards. ComputeTable only writes to the array it has just created, and the checksum loop only reads, so that holds. A small GetTable makes the choice: the shared array for default_polynomial, a new one for anything else. As a side effect, default calls stop rebuilding the table, while calls with another polynomial still do the same building work and now allocate 256 ushort values as well.

A lock around the build and the loop would also give correct results, but it would make unrelated checksums wait for each other for the whole length of a message. Locking only the build would not help, since the reads come later. A thread-static array needs care because its initializer runs on only one thread. Keeping a table for every polynomial seen would need a synchronised collection that never shrinks, which is too much for a table this small.

Initialisation of the shared field is worth a look. Its initializer calls ComputeTable with default_polynomial, which is a compile-time constant, and ComputeTable no longer touches any static field, so the position of the field in the class does not matter. The runtime runs a type's static initialisation once and makes other threads wait for it, so no caller can see a half-filled default table.

Sequential behaviour does not move. The starting value of 0 and the lookup formula stay, and each table is filled by the same rule. An empty array still gives 0, because the loop never runs. Passing 0xA001 explicitly takes the same path as leaving the argument out. The comment about the last polynomial becomes false, so it has to be replaced, and a remark on the class should state that concurrent calls are safe, since callers may now rely on it.

Tests should first pin the plain values: byte 0x01 gives 0xC0C1 by default and 0x1189 with 0x8408, including a default call made straight after the other one, which would catch a rebuild of the shared table for 0x8408. A second test should run many calls in parallel, alternating the two polynomials over a longer buffer, and compare each result with one computed beforehand in a single thread. A race cannot be guaranteed to show under the present code, so that test is a safety net, and the real assurance is that no array is written after it is handed out.

@@ -7,10 +7,18 @@
     /// It is most commonly used in embedded systems such as modems, and in computer networks.
     /// There are many main variants, including CRC-16-IBM, CRC-16-CCITT, CRC-16-ANSI and MODBUS.
     /// </summary>
+    /// <remarks>
+    /// The methods may be called from several threads at the same time, with equal or different
+    /// polynomials: no call changes data that another call reads.
+    /// </remarks>
     public static class Crc16
     {
         // Формат полинома по умолчанию 0xA001 == Reverse of 0x8005.
         private const ushort default_polynomial = 0xA001;
+
+        // Built once for the default polynomial and shared by all calls. It must never be written
+        // to afterwards.
+        private static readonly ushort[] default_table = ComputeTable(default_polynomial);
 
         /// <summary>
         /// Расчет контрольной суммы.
@@ -23,23 +31,44 @@
             // Start value 0, bits taken least significant first, and no final XOR. An empty array
             // returns 0.
             ushort crc = 0;
-            // The table is shared and rebuilt on every call, so it always holds the entries for
-            // the polynomial passed last.
-            ComputeTable(polynomial);
+            // The entries are held in a local for the whole calculation, so a call running at the
+            // same time with another polynomial cannot replace them halfway through the data.
+            ushort[] entries = GetTable(polynomial);
 
             for (int i = 0; i < bytes.Length; ++i)
             {
                 // The data byte, XORed with the low byte of the running CRC, selects the table
                 // entry.
                 byte index = (byte)(crc ^ bytes[i]);
-                crc = (ushort)((crc >> 8) ^ table[index]);
+                crc = (ushort)((crc >> 8) ^ entries[index]);
             }
 
             return crc;
         }
 
-        private static void ComputeTable(ushort polynomial)
+        /// <summary>
+        /// Returns the table for the polynomial. The result is for reading only, because the
+        /// table of the default polynomial is shared between calls.
+        /// </summary>
+        private static ushort[] GetTable(ushort polynomial)
         {
+            if (polynomial == default_polynomial)
+            {
+                return default_table;
+            }
+
+            // Any other polynomial gets a table that belongs to the calling method alone.
+            return ComputeTable(polynomial);
+        }
+
+        /// <summary>
+        /// Builds a new table for the polynomial. Static fields are neither read nor written
+        /// here, so the method is safe to use in a field initializer.
+        /// </summary>
+        private static ushort[] ComputeTable(ushort polynomial)
+        {
+            // One entry for every value of the index byte.
+            ushort[] table = new ushort[256];
             ushort crc;
             ushort value;
             ushort i;
@@ -66,9 +95,9 @@
 
                 table[i] = crc;
             }
+
+            return table;
         }
-
-        private static readonly ushort[] table = new ushort[256];
 
     }
 }
